Running animations can be cut short today by cancelling them, which leaves diagram items at intermediate values, or by turning animation off, which finishes them but also changes the setting. Callers need a way to bring everything under way to its end state immediately while animation stays on, so the diagram is settled before the next operation. Turning animation off should keep working as it does.

There are two ways to end a running batch early, and neither is a plain "finish now". CancelAll clears the list, so items stay wherever the last tick put them. The other way is the branch that runs when animation is turned off: it moves every step to Duration - 1 and ticks until nothing is pending. That gives the right end state, but only as a side effect of changing Enabled, so a caller who wants it has to switch the setting off and put it back afterwards. The timeline control already does such a switch and restore on Animator.Enabled around a scroll, which shows how easily that flag gets used for something temporary.

The finishing logic exists already, so I move it into a public method, CompleteAll, next to CancelAll, and let the Enabled branch use it. A flag on CancelAll would be the other obvious place, but cancelling means stopping at the current state, and one method with two opposite outcomes reads badly at the call site. CancelAll stays as it is.

The loop can't simply be copied. In the Enabled branch, enabled is already false, so work requested by an AllCompleted handler is probably applied directly and not queued. In CompleteAll animation is still on, and a handler may queue new steps. Ticking until the list is empty would then rush those through too, and a handler that always starts another animation would keep the call from ever returning. A step set to Duration - 1 needs two ticks, so I tick at most twice and leave newly started steps to the timer. The HasPendingSteps check in the loop condition means an idle manager does no ticks and raises nothing extra.

Take a step with Duration 10 and Elapsed 3. CancelAll drops it there, and the item keeps its partial value. Turning animation off sets Elapsed to 9 and ticks it to the end, but leaves Enabled false. CompleteAll sets the same 9 and ticks twice, at 9 and at 10, and Enabled stays true. If an AllCompleted handler then queues another step with Duration 10 starting at 0, the old loop condition would run it through within the same call, whereas CompleteAll returns with that step still pending.

The Enabled branch keeps its own loop around CompleteAll, so it still returns only once the list is empty, whatever a handler does. A test should pin down that CompleteAll leaves a moved item at its target with HasPendingSteps false and Enabled true, that AllCompleted fires once for the batch, that nothing fires when idle, and that a step started from the handler is still pending on return. It should also check that setting Enabled to false midway still finishes everything.

@@ -87,14 +87,9 @@
                     // If we have just been set to ignore animators, let us complete any underway.
                     if (!enabled)
                     {
-                        // Shortcut any underway.
-                        if (HasPendingSteps)
-                            foreach (AnimationStep animator in steps)
-                                animator.Elapsed = (animator.Duration - 1);
-
-                        // Render the succeeding steps for the animation.
+                        // No step may be left once animation is off, so repeat until none is.
                         while (HasPendingSteps)
-                            OnTimerTick(this, new EventArgs());
+                            CompleteAll();
                     }
                 }
             }
@@ -113,6 +108,25 @@
                 // and raises AllCompleted. While animation is disabled the list is already empty.
                 steps.Clear();
             }
+        }
+
+        /// <summary>
+        /// If animations are currently running, finishes them at once in their end state.
+        /// </summary>
+        /// <remarks>
+        /// Enabled is left as it is. If any steps were running, AllCompleted is raised before
+        /// this method returns. Steps started by its handlers animate as usual.
+        /// </remarks>
+        public void CompleteAll()
+        {
+            // Shortcut any underway.
+            foreach (AnimationStep animator in steps)
+                animator.Elapsed = (animator.Duration - 1);
+
+            // A step at Duration - 1 has two ticks left. Do not tick until the list is empty:
+            // an AllCompleted handler may start new steps, and those belong to the timer.
+            for (int tick = 0; tick < 2 && HasPendingSteps; tick++)
+                OnTimerTick(this, EventArgs.Empty);
         }
 
         #region Time-related animation
